The radios page exposes the banner's width, height and margin as separate bindable values, but nothing says whether there is a banner at all or how much vertical room it takes. A layout that wants a grid row for the banner has to add height and margin itself and turn the sum into a row height, and it must also handle the time before any size is set. Offer both answers as values that XAML can bind to but not set. They should stay current when the width, height or margin changes. Existing properties and their defaults must behave as before.

The page's layout values are independent bindable properties, each a thin wrapper over GetValue and SetValue. For the banner these are BannerWidth and BannerHeight, both doubles, and BannerMargin, a Thickness. They are registered with a name, a type and the declaring type and nothing more, so the page stores what it is given and draws no conclusion from it.

That leaves a gap for whoever lays out the banner. A grid row takes a GridLength, while the banner's height is a plain double that does not include the margin. The row that fits the banner is height plus top margin plus bottom margin, and no single property holds that sum. Plain XAML cannot add three values in a binding, so each consumer needs a converter or code-behind for the same arithmetic.

The second half of the gap is the empty state. With no default given, the two sizes read as 0.0 until something sets them. If the margin is set earlier than the sizes, a layout that sums blindly reserves a strip of blank space for a banner that is not there. The page already has all the facts needed to tell these cases apart, so it is the right place to answer the question once.

I want two derived values: HasBanner, a bool, and BannerRowHeight, a GridLength. HasBanner is true when both width and height are above zero. I ask for both because the sizes arrive through separate setters, and between the two calls the banner is only half configured. Requiring both means the row opens once, when the second size lands, instead of reacting to an incomplete state. The cost is that someone who sets only a height gets no row, and the summary on HasBanner says so plainly enough.

Plain computed getters would be shorter, but a binding reads such a getter once and is never told that it has changed. Ordinary settable bindable properties would notify, yet any style or caller could overwrite them and leave them at odds with the sizes. Read-only bindable properties fit best: CreateReadOnly hands back a key, the key stays private, and the public field gives bindings something to observe. The wrappers get private setters that go through the key, which keeps them in the same shape as their neighbours.

To keep them current, the width, height and margin registrations each get the same propertyChanged callback. It casts the bindable to RadiosPage and recomputes both results from the stored values, ignoring the old and new arguments. One shared calculation means the order in which the three values arrive does not affect the final answer. Hooking the property store rather than the wrapper setters matters too, because bindings and styles write to the store directly and never pass through the C# setter.

Take a width of 320, a height of 50 and a margin with 8 on top and 8 below. Today the page can report 320, 50 and the thickness, and the 66 that the row needs exists nowhere. With the new properties, setting the width alone leaves HasBanner false and BannerRowHeight at 0. Once the height is set as well, HasBanner becomes true and the row is 66 if the margin is already in place, or 50 first and 66 when the margin follows. Setting the height back to 0 returns the row to 0 even though the margin still totals 16.

Negative margins need care. Thickness accepts them, and they are a common way to let a view overlap its neighbour, but GridLength throws on a negative number. A height of 50 with minus 30 on top and minus 30 below sums to minus 10, and without a guard a margin that works today would raise an exception from inside a property change. I therefore hold the row at zero. The test is written as greater than zero or else zero, so a NaN sum also ends up at zero, since every greater-than comparison with NaN is false. HasBanner stays true in the negative case, because the banner still has a size.

The starting values have to agree with the calculation, because the callback does not run for defaults. A fresh page has zero width and height, so HasBanner starts as false and BannerRowHeight as an absolute zero. Auto would be the wrong start here: it would let the row size to its content before any banner size is known, and then switch to a fixed value later. Initialization order matters as well. Static fields in a class body run in textual order, so each key has to stand above the public field that reads its BindableProperty.

FixedBannerMargin stays out of the sum. Its name suggests a banner placed in some other way, probably outside the row that BannerMargin applies to, and folding it in would be a guess that could double the spacing. If a layout turns out to need it, that deserves its own value. The header comment does need mending, since it says every public property is a thin wrapper over GetValue and SetValue, which will not hold for the two derived ones.

Nothing changes for existing users of the page. It is created through its parameterless constructor and given a BindingContext by object initializer, and both keep working. The three banner properties keep their names, types and defaults, and the layout looks the same until some XAML binds to the new values. RadiosPage is a partial class, so it still has to be checked that no other part already declares a member called HasBanner or BannerRowHeight.

A test should pin down the fresh page, with false and zero, and the 320 by 50 example with its margin giving 66, with the values set in more than one order. It should also cover clearing a size, and the minus 30 margins giving zero without an exception. One more case is worth having: listen to PropertyChanged and assert that BannerRowHeight is announced when only the margin changes, since that notification is the reason for not using a plain getter.

@@ -1,9 +1,13 @@
 /*
  * Declares layout values for the radios page as bindable properties: four margins, two row
- * heights, a banner width, height and margin, and a fixed banner margin. Each public property is a
- * thin wrapper over GetValue and SetValue on its matching static BindableProperty field, so the
- * value lives in the bindable property store. Values set there can be read by XAML bindings,
- * styles and code alike.
+ * heights, a banner width, height and margin, and a fixed banner margin. Each of these public
+ * properties is a thin wrapper over GetValue and SetValue on its matching static BindableProperty
+ * field, so the value lives in the bindable property store. Values set there can be read by XAML
+ * bindings, styles and code alike.
+ *
+ * HasBanner and BannerRowHeight are read-only. The page works them out from the banner width,
+ * height and margin each time one of those changes, so a layout can reserve the room the banner
+ * takes without repeating the sum.
  */
 using Common.ViewModels.Playlist;
 using Common.ViewModels.Podcast;
@@ -48,6 +52,18 @@
         public double BannerHeight { get => (double)GetValue(BannerHeightProperty); set => SetValue(BannerHeightProperty, value); }
 
         public Thickness BannerMargin { get => (Thickness)GetValue(BannerMarginProperty); set => SetValue(BannerMarginProperty, value); }
+
+        /// <summary>
+        /// True while both BannerWidth and BannerHeight are above zero, so it starts as false and
+        /// stays false when only one of them is set.
+        /// </summary>
+        public bool HasBanner { get => (bool)GetValue(HasBannerProperty); private set => SetValue(HasBannerPropertyKey, value); }
+
+        /// <summary>
+        /// Absolute height for a grid row that holds the banner: the banner height plus the top and
+        /// bottom of BannerMargin, or zero while there is no banner.
+        /// </summary>
+        public GridLength BannerRowHeight { get => (GridLength)GetValue(BannerRowHeightProperty); private set => SetValue(BannerRowHeightPropertyKey, value); }
 
         public Thickness FixedBannerMargin { get => (Thickness)GetValue(FixedBannerMarginProperty); set => SetValue(FixedBannerMarginProperty, value); }
 
@@ -95,19 +111,22 @@
             BindableProperty.Create(
                 nameof(BannerWidth),
                 typeof(double),
-                typeof(RadiosPage));
+                typeof(RadiosPage),
+                propertyChanged: OnBannerLayoutChanged);
 
         public static readonly BindableProperty BannerHeightProperty =
             BindableProperty.Create(
                 nameof(BannerHeight),
                 typeof(double),
-                typeof(RadiosPage));
+                typeof(RadiosPage),
+                propertyChanged: OnBannerLayoutChanged);
 
         public static readonly BindableProperty BannerMarginProperty =
             BindableProperty.Create(
                 nameof(BannerMargin),
                 typeof(Thickness),
-                typeof(RadiosPage));
+                typeof(RadiosPage),
+                propertyChanged: OnBannerLayoutChanged);
 
         /// <summary>
         /// Like the other margins, it starts at zero thickness.
@@ -117,5 +136,48 @@
                 nameof(FixedBannerMargin),
                 typeof(Thickness),
                 typeof(RadiosPage));
+
+        /// <summary>
+        /// The keys are private so that only this page can set the derived values. Each key stands
+        /// above its public property because static fields initialize in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey HasBannerPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasBanner),
+                typeof(bool),
+                typeof(RadiosPage),
+                false);
+
+        public static readonly BindableProperty HasBannerProperty = HasBannerPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Starts at an absolute zero rather than Auto, to match a banner that has no size yet.
+        /// </summary>
+        private static readonly BindablePropertyKey BannerRowHeightPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(BannerRowHeight),
+                typeof(GridLength),
+                typeof(RadiosPage),
+                new GridLength(0));
+
+        public static readonly BindableProperty BannerRowHeightProperty = BannerRowHeightPropertyKey.BindableProperty;
+
+        private static void OnBannerLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RadiosPage)bindable).UpdateBannerLayout();
+        }
+
+        /// <summary>
+        /// Negative margins can pull the sum below zero, which GridLength rejects, so the row is
+        /// held at zero in that case.
+        /// </summary>
+        private void UpdateBannerLayout()
+        {
+            var hasBanner = BannerWidth > 0 && BannerHeight > 0;
+            var rowHeight = hasBanner ? BannerHeight + BannerMargin.VerticalThickness : 0;
+
+            BannerRowHeight = new GridLength(rowHeight > 0 ? rowHeight : 0);
+            HasBanner = hasBanner;
+        }
     }
 }
